The Android template validator writes out every rule twice. The whole-entity overload and the per-property overload each list the same emptiness checks, the 32, 1024 and 255 length limits, the http header checks and the same error codes. Nothing ties the two copies together. If someone changes a limit or a code in only one of them, the form's per-field check and the full check used on save quietly disagree.

Each property's rule should exist in one place and both entry points should use it. What callers see must not change: the same codes, the same check order, the same IgnoreValidate skip, and the same handling of exceptions.

Right now `Validate(DBKey, MAndroid)` runs a fixed sequence of inline checks on the entity's properties and returns `ErrorManager.GetValidationResult(code)` at the first one that fails. `Validate(DBKey, object, string)` repeats those checks inside a `switch (aField)`, one case per property, after turning the boxed value into text with `MyConvert.ToString`. The file's header comment promises that both overloads apply the same limits and codes. That holds only because the two blocks were typed to match. Each code appears twice and each limit at least twice, and the detail link's length code, 90115372, is just the kind of value that gets mistyped in one copy and not the other.

The fix is to make each property's rule a small private function that returns an int error code, with 0 meaning the value passes. Both overloads then call those functions. The whole-entity path chains them in the existing order and stops at the first non-zero code. The per-property path picks the rule from the switch. Both turn a non-zero code into a result with the same `ErrorManager.GetValidationResult(code)` call they make today, and both fall through to the no-argument call when nothing fails.

I use an int code rather than returning a `ValidResult` from the rules. With a `ValidResult`, the entity path would have to ask each result whether it failed before moving on, and this file never inspects a result it builds. It only creates results and returns them. A plain code keeps that pattern. The file never calls `GetValidationResult(0)`, so I don't need to know what a zero code would produce. Zero stays internal and never leaves the class.

There is another option: move the whole switch into a private method that both overloads call with a field name. The entity path would then call it as ("AppnameH1", aData.AppnameH1), then ("PicImg", ...), and so on. That would tie the whole-entity rules to string field names, so a typo there would silently fall through to the default case and pass. Named rule functions avoid that risk on the entity side. The switch keeps string matching only where the caller really supplies a string. Keeping the switch in its current method also leaves the `NoInlining` attribute and the reflection-facing signature exactly as they are.

The two links share a three-step shape: empty, then longer than 1024, then no http header. Each link has its own three codes. I write that shape once as a URL rule that takes the three codes as arguments. Then I add one thin rule for the download link and one for the detail link, and each of those names its own codes. That way every code is still written exactly once, next to the property it belongs to. The package name and version each get a one-line rule with the 255 limit. There is still no emptiness check, matching today's behaviour.

The order in the entity path has to stay the same, because it decides which code a caller sees when several fields are bad. App name comes first, then the big image, then download link, detail link, package name and package version. Inside a link, emptiness is checked before length, and length before the header. In the chained form, each later property is read only when `code` is still 0. So a property is read only when all earlier checks passed, just as the early returns did before.

The `IgnoreValidate` skip stays at the top of both overloads and runs before any rule. Both `try`/`catch` blocks stay where they are, with their log texts. The rules are plain static calls made inside the `try`, so any exception from `CommonValidate`, from `MyConvert.ToString`, or from reading a property of a null `aData` still reaches the same catch. It is logged with the same message and becomes `GetValidationResult(e)`, as before. With a null `aData`, the first read, `aData.AppnameH1`, still throws inside the `try`.

In the per-property path, `MyConvert.ToString(aData)` is still called inside each known case and not before the switch. So an unknown or misspelled field name still goes to `default`, converts nothing, and passes, as the existing comment says. The local names `main`, `cUrl` and `cUrl1` go away. The switch now only picks a rule and stores its code. A single `if (code != 0)` after the switch returns the failure.

The rules take `string`. Today the entity path passes `aData.AppnameH1`, `aData.PicImg` and the rest straight into the same `CommonValidate` calls that the switch feeds with `MyConvert.ToString` results. So these properties are probably strings, and I keep passing them straight through, without adding a conversion the entity path never had. That keeps null handling the same. `CommonValidate.IsNullOrEmpty` sees exactly what it saw before on both paths.

The comments that explained each limit move into the rules they describe. The 32-versus-33 note moves into the app-name rule. The note about emptiness before length before header moves into the URL rule, and the package note moves into the package rules. The comment above the package calls in the entity path stays true. The comment saying that each switch case repeats the whole-entity rule is now true by construction, so I reword it to say the case calls that rule. The header comment gets the same correction: the overloads now share the rules rather than merely matching.

Take a 33-character app name in an otherwise valid entity. Today the second inline check in the entity path returns `GetValidationResult(9011533)`. With the shared rules, the app-name rule sees a non-empty value longer than 32 and returns 9011533. Every later rule is skipped because `code` is no longer 0, and the same `GetValidationResult(9011533)` comes back.

Take the per-property call with "a.com/x.apk" for "AndroiddownloadUrl". Today that case finds the text non-empty and 11 long, which is within 1024. It then fails `CheckURLHttpHeader` and returns 9011548. With the shared rules, the switch sends the converted text to the download rule. That calls the URL rule with 9011552, 9011535 and 9011548, which also reaches the header step and returns 9011548. The caller gets `GetValidationResult(9011548)` as before.

Callers depend on these outcomes. The add window calls the entity overload when saving. Tests expect a valid entity to come back without error, a long app name to give 9011533, the download link above to give 9011548, and a fresh `MAndroid` to come back without error. None of the codes, limits, orderings or skip rules change, so each of those calls returns what it returns today.

Tests should pin every code through both entry points for the same bad value, so the two can never drift again. Useful cases are an empty app name, and 32 versus 33 characters. For the detail link: empty, 1025 characters with a valid header, and a valid length without a header, where the last two should give 90115372 and 9011549. For the package fields, 256 characters versus 255. A test with two bad fields should confirm that the earlier one in the order wins, and a test with an unknown field name should confirm it still passes.

@@ -1,7 +1,8 @@
 /*
  * Checks an Android template's app name, big image, download link, detail link and package name
  * and version fields, either as a whole entity or one named property at a time. Both Validate
- * overloads apply the same limits and the same error codes. Each stops at the first failing check
+ * overloads run the same private per-property rules, so they share one set of limits and error
+ * codes. Each stops at the first failing check
  * and returns the no-argument ValidResult when everything passes. Each one first reads
  * EditorConfig.IgnoreValidate, and a value of 1 turns every check off. The per-property overload
  * receives the value as object and turns it into a string, so one method serves every property
@@ -45,64 +46,41 @@
                     return ErrorManager.GetValidationResult();
                 }
 
+                // Each property goes through the same rule the per-property overload applies; a
+                // later property is only read and checked while every earlier one has passed.
                 //产品方main名称
-                if (CommonValidate.IsNullOrEmpty(aData.AppnameH1))
-                {
-                    return ErrorManager.GetValidationResult(9011531);
-                }
-                // The limit applies to whatever CommonValidate.GetLength counts: a name of 32
-                // passes and one of 33 fails with 9011533.
-                if (CommonValidate.GetLength(aData.AppnameH1) > 32)
-                {
-                    return ErrorManager.GetValidationResult(9011533);
-                }
+                var code = CheckAppnameH1(aData.AppnameH1);
 
                 //大图（图片ID）
-                if (CommonValidate.IsNullOrEmpty(aData.PicImg))
-                {
-                    return ErrorManager.GetValidationResult(9011539);
+                if (code == 0)
+                {
+                    code = CheckPicImg(aData.PicImg);
                 }
 
                 //android下载地址
-                if (CommonValidate.IsNullOrEmpty(aData.AndroiddownloadUrl))
-                {
-                    return ErrorManager.GetValidationResult(9011552);
-                }
-                // Emptiness comes first, then length, then the http header check. A missing link
-                // reports 9011552 rather than a header failure, and a 2000-long link reports
-                // 9011535 even if it also lacks the header.
-                if (CommonValidate.GetLength(aData.AndroiddownloadUrl) > 1024)
-                {
-                    return ErrorManager.GetValidationResult(9011535);
-                }
-                if (!CommonValidate.CheckURLHttpHeader(aData.AndroiddownloadUrl))
-                {
-                    return ErrorManager.GetValidationResult(9011548);
-                }
-                // The detail link goes through the same three steps as the download link, each
-                // with its own code for empty, too long and bad header.
-                if (CommonValidate.IsNullOrEmpty(aData.AndroiddetailUrl))
-                {
-                    return ErrorManager.GetValidationResult(9011553);
-                }
-                if (CommonValidate.GetLength(aData.AndroiddetailUrl) > 1024)
-                {
-                    return ErrorManager.GetValidationResult(90115372);
-                }
-                if (!CommonValidate.CheckURLHttpHeader(aData.AndroiddetailUrl))
-                {
-                    return ErrorManager.GetValidationResult(9011549);
+                if (code == 0)
+                {
+                    code = CheckDownloadUrl(aData.AndroiddownloadUrl);
+                }
+                //下载详情页
+                if (code == 0)
+                {
+                    code = CheckDetailUrl(aData.AndroiddetailUrl);
                 }
 
                 // Package name and version have no emptiness check, so only a length above 255
                 // fails them.
-                if (CommonValidate.GetLength(aData.PackageNameH1) > 255)
-                {
-                    return ErrorManager.GetValidationResult(9011546);
-                }
-                if (CommonValidate.GetLength(aData.PackageVersionH1) > 255)
-                {
-                    return ErrorManager.GetValidationResult(9011547);
+                if (code == 0)
+                {
+                    code = CheckPackageNameH1(aData.PackageNameH1);
+                }
+                if (code == 0)
+                {
+                    code = CheckPackageVersionH1(aData.PackageVersionH1);
+                }
+                if (code != 0)
+                {
+                    return ErrorManager.GetValidationResult(code);
                 }
             }
             catch (Exception e)
@@ -137,89 +115,46 @@
                     return ErrorManager.GetValidationResult();
                 }
 
-                // aField must match a property name exactly, case included; each case repeats the
-                // whole-entity rule for that property with the same code.
+                // aField must match a property name exactly, case included; each case calls the
+                // same rule the whole-entity overload uses for that property. MyConvert.ToString
+                // turns the boxed value into text so the rule can be applied to it.
+                var code = 0;
                 switch (aField)
                 {
                     //产品方main名称
                     case "AppnameH1":
-                        // MyConvert.ToString turns the boxed value into text so the string helpers
-                        // can be applied to it.
-                        var main = MyConvert.ToString(aData);
-                        if (CommonValidate.IsNullOrEmpty(main))
-                        {
-                            return ErrorManager.GetValidationResult(9011531);
-                        }
-                        if (CommonValidate.GetLength(main) > 32)
-                        {
-                            return ErrorManager.GetValidationResult(9011533);
-                        }
+                        code = CheckAppnameH1(MyConvert.ToString(aData));
                         break;
 
                     //大图（图片ID）
                     case "PicImg":
-                        if (CommonValidate.IsNullOrEmpty(MyConvert.ToString(aData)))
-                        {
-                            return ErrorManager.GetValidationResult(9011539);
-                        }
+                        code = CheckPicImg(MyConvert.ToString(aData));
                         break;
 
                     //下载地址
                     case "AndroiddownloadUrl":
-                        //是否为空
-                        var cUrl = MyConvert.ToString(aData);
-                        if (CommonValidate.IsNullOrEmpty(cUrl))
-                        {
-                            return ErrorManager.GetValidationResult(9011552);
-                        }
-                        //长度
-                        if (CommonValidate.GetLength(cUrl) > 1024)
-                        {
-                            return ErrorManager.GetValidationResult(9011535);
-                        }
-                        //http
-                        if (!CommonValidate.CheckURLHttpHeader(cUrl))
-                        {
-                            return ErrorManager.GetValidationResult(9011548);
-                        }
+                        code = CheckDownloadUrl(MyConvert.ToString(aData));
                         break;
 
                     //下载详情页
                     case "AndroiddetailUrl":
-                        //是否为空
-                        var cUrl1 = MyConvert.ToString(aData);
-                        if (CommonValidate.IsNullOrEmpty(cUrl1))
-                        {
-                            return ErrorManager.GetValidationResult(9011553);
-                        }
-                        //长度
-                        if (CommonValidate.GetLength(cUrl1) > 1024)
-                        {
-                            return ErrorManager.GetValidationResult(90115372);
-                        }
-                        //http
-                        if (!CommonValidate.CheckURLHttpHeader(cUrl1))
-                        {
-                            return ErrorManager.GetValidationResult(9011549);
-                        }
+                        code = CheckDetailUrl(MyConvert.ToString(aData));
                         break;
                     case "PackageNameH1":
-                        if (CommonValidate.GetLength(MyConvert.ToString(aData)) > 255)
-                        {
-                            return ErrorManager.GetValidationResult(9011546);
-                        }
+                        code = CheckPackageNameH1(MyConvert.ToString(aData));
                         break;
                     case "PackageVersionH1":
-                        if (CommonValidate.GetLength(MyConvert.ToString(aData)) > 255)
-                        {
-                            return ErrorManager.GetValidationResult(9011547);
-                        }
+                        code = CheckPackageVersionH1(MyConvert.ToString(aData));
                         break;
                     // A property with no rule here, or a misspelled name, falls through and is
                     // reported as passing.
                     default:
                         break;
                 }
+                if (code != 0)
+                {
+                    return ErrorManager.GetValidationResult(code);
+                }
             }
             catch (Exception e)
             {
@@ -230,5 +165,67 @@
 
             return ErrorManager.GetValidationResult();
         }
+
+        // The rules below are the only place the limits and error codes live. Each returns the
+        // error code of its first failing check, or 0 when the value passes.
+
+        //产品方main名称：必填，不超过32
+        private static int CheckAppnameH1(string aValue)
+        {
+            if (CommonValidate.IsNullOrEmpty(aValue))
+            {
+                return 9011531;
+            }
+            // The limit applies to whatever CommonValidate.GetLength counts: a name of 32
+            // passes and one of 33 fails with 9011533.
+            return CommonValidate.GetLength(aValue) > 32 ? 9011533 : 0;
+        }
+
+        //大图（图片ID）：必填
+        private static int CheckPicImg(string aValue)
+        {
+            return CommonValidate.IsNullOrEmpty(aValue) ? 9011539 : 0;
+        }
+
+        //android下载地址
+        private static int CheckDownloadUrl(string aValue)
+        {
+            return CheckUrl(aValue, 9011552, 9011535, 9011548);
+        }
+
+        //下载详情页
+        private static int CheckDetailUrl(string aValue)
+        {
+            return CheckUrl(aValue, 9011553, 90115372, 9011549);
+        }
+
+        //链接：必填，不超过1024，须带http头
+        private static int CheckUrl(string aValue, int aEmptyCode, int aLengthCode, int aHeaderCode)
+        {
+            // Emptiness comes first, then length, then the http header check. A missing link
+            // reports its empty code rather than a header failure, and a 2000-long link reports
+            // its length code even if it also lacks the header.
+            if (CommonValidate.IsNullOrEmpty(aValue))
+            {
+                return aEmptyCode;
+            }
+            if (CommonValidate.GetLength(aValue) > 1024)
+            {
+                return aLengthCode;
+            }
+            return CommonValidate.CheckURLHttpHeader(aValue) ? 0 : aHeaderCode;
+        }
+
+        //包名：只限长度
+        private static int CheckPackageNameH1(string aValue)
+        {
+            return CommonValidate.GetLength(aValue) > 255 ? 9011546 : 0;
+        }
+
+        //版本：只限长度
+        private static int CheckPackageVersionH1(string aValue)
+        {
+            return CommonValidate.GetLength(aValue) > 255 ? 9011547 : 0;
+        }
     }
 }
